The project list silently leaves out any registered project whose folder is not on disk. After a folder is moved, renamed or deleted, or while its drive is disconnected, the project simply vanishes, with no hint why and no way to clear the dead entry from the list. Show such projects too, clearly distinguished from usable ones, and let the user remove them from the list without touching the disk. Opening or editing one should explain that its folder is missing instead of going ahead. The row preselected at start should still be a usable project whenever there is one.

When the form fills its grid, each project entry has to pass three tests: a non-empty name, a non-empty folder, and Directory.Exists on that folder. An entry that fails any of them gets no row. The first two tests are about broken data, but the third is about the state of the disk at that moment, and treating it the same way is the cause of the problem. The entry is still in the XML; the user is just never told about it.

That matters because opening, editing and deleting in this form all start from the grid's current row. An entry without a row cannot be opened, which is reasonable, but it cannot be deleted either, so it stays in the global file with nothing in this list to reach it. A project on a disconnected network drive looks exactly like one that was never registered.

Take a list holding Alpha in C:\Work\Alpha, which no longer exists, followed by Beta in D:\Beta, which does. Under the present lines the grid has a single row, numbered 1, for Beta. With the new lines it has two: number 1 is Alpha in grey with a tooltip saying the folder is not found, and number 2 is Beta as usual. The running number therefore counts missing projects too, which follows from their being real rows.

I keep the tests for an empty name and an empty folder as they are. A row without a folder has nothing to open, and one without a name has nothing to show, so neither becomes more useful by appearing. Only the disk test stops being a filter and becomes a property of the row.

Preselection needs care. Today the first cell of the first row is selected, and because missing projects are filtered out, that row was a usable one when the grid was filled. If I only dropped the filter, Alpha would be preselected in the example and pressing Enter would lead straight to an error. So I remember the index of the first row whose folder is found while filling, and make that row current: index 1, Beta. If every folder is missing, the index stays at -1 and the first row is used, so there is still a current cell and the dead entries can be deleted one after another.

To make the row current I assign CurrentCell rather than setting Selected on a cell. Selected governs highlighting, while the actions read CurrentCell, and with the target no longer always the first row the two could drift apart. Assigning CurrentCell moves both together. It requires the cell to be in a visible column; column 0 carries the running number and is the one selected today, so it is almost certainly visible, but that is worth a look in the Designer.

The state of a folder can change while the list is open, so I don't want to decide it once and store it. A small method, CheckRowFolder, looks at the disk, sets the row's colours and tooltips to match, and returns the answer. The fill uses it, and so do open, edit and delete. If a drive is reconnected, a grey row works again on the next attempt and returns to its normal colours. If a folder disappears after the grid was filled, the action notices, which it does not today.

Grey text alone would not be enough, because a selected row is painted with the selection colour and would look like any other. I set both ForeColor and SelectionForeColor, and put the tooltip on every cell of the row. When the folder is found, both colours go back to Color.Empty, which lets the grid's own styles apply, and the tooltip text is cleared. This needs System.Drawing, which a Windows Forms project already references, so one using directive is enough.

Opening a missing project must stop before the form is hidden. The present code goes from the row index check straight to Visible = false, so I place the new check ahead of that: the user sees the message and the list is still there behind it. Editing gets the same check before the edit form is created, since that form is handed the old folder path and probably expects to work with files in it. Both use one shared message, which gives the path and names the two ways out: add the project from its new location, or delete it from the list.

I did consider letting the user point to the new folder right from the error message. That would mean checking that the chosen file really belongs to the same project, handling a folder that is already registered, and keeping the project file and the global list in step. The form already has a way to add an existing project file, so the message directs the user there. A moved project then probably ends up with a new entry next to the grey one, and the grey one can now be removed.

Deletion should stay available for these rows, but its confirmation text would be wrong: it says the project and all its files will be removed. When the folder is missing, the dialog now says that the folder is not found and that the project will only be taken off the list. For a project whose folder exists, the wording stays exactly the same. The dialog's check box for deleting from disk keeps its caption, and for a missing folder its value is ignored.

Ignoring it is deliberate. The folder could come back between the question and the answer, for instance when a drive reconnects, and deleting files after promising to touch only the list would be the worst possible result. So deleteFiles is true only if the folder was found before the dialog opened and the user ticked the box. The later Directory.Exists check remains for the opposite case, where the folder vanishes in the meantime.

One more line in that path has to move. The present code builds a DirectoryInfo from the stored folder whether or not anything will be deleted from disk. The constructor can throw on a malformed path, whereas Directory.Exists just returns false for one. Such entries never had a row until now; with one, deleting it could fail at exactly the point where the user is trying to get rid of it. Creating the object only when files are to be deleted avoids that, and the null test on a freshly constructed object goes away with it.

Callers are unaffected, since Commands creates the form with the parameterless constructor, which keeps its shape. A test should pin down the Alpha and Beta case: two rows, the first grey, the second current. It should also cover a list where every folder is missing, opening and editing a grey row with the form staying visible, deleting a grey row with the box ticked while the folder reappears, and opening a row whose folder returned after the list was filled. Entries with an empty name or folder should still produce no row.

@@ -9,6 +9,7 @@
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -35,6 +36,8 @@
         private void FrmProjectOpen_Shown(object sender, EventArgs e)
         {
             Icon = Resources.favicon;
+            // Index of the first row whose folder exists, or -1 while there is none.
+            int firstFound = -1;
             // When the global file is absent, no rows are added, the grid stays empty, and the
             // open, edit and delete actions find no current cell.
             if (File.Exists(Globals.GlobalBC))
@@ -57,19 +60,54 @@
                     if (node != null)
                         projectFolder = node.InnerText;
 
-                    // An entry is skipped if its name or folder is empty or its folder no longer
-                    // exists on disk. The number for each row is the count of rows added so far
-                    // plus one, so the numbering has no gaps for skipped entries.
-                    if (projectName != "" && projectFolder != "" && Directory.Exists(projectFolder))
-                    {
-                        this.dgvDwg.Rows.Add(this.dgvDwg.Rows.Count + 1, projectName, projectFolder);
-                    }
-                }
-            }
-            // Selecting the first cell makes it the current cell, which the open, edit and delete
-            // actions rely on.
+                    // An entry is skipped if its name or folder is empty. One whose folder is
+                    // missing on disk is listed in grey. The number for each row is the count of
+                    // rows added so far plus one, so the numbering has no gaps.
+                    if (projectName != "" && projectFolder != "")
+                    {
+                        int row_index = this.dgvDwg.Rows.Add(this.dgvDwg.Rows.Count + 1, projectName, projectFolder);
+                        if (CheckRowFolder(row_index) && firstFound < 0)
+                            firstFound = row_index;
+                    }
+                }
+            }
+            // The open, edit and delete actions rely on the current cell. It is set to the first
+            // project that can be opened, or to the first row if every folder is missing.
             if (this.dgvDwg.RowCount > 0)
-                this.dgvDwg[0, 0].Selected = true;
+                this.dgvDwg.CurrentCell = this.dgvDwg[0, Math.Max(firstFound, 0)];
+        }
+
+        /// <summary>
+        /// Returns whether the row's folder exists on disk and greys the row out if it does not.
+        /// Each action checks again, so a drive that is reconnected while the list is open is
+        /// noticed.
+        /// </summary>
+        private bool CheckRowFolder(int row_index)
+        {
+            DataGridViewRow row = dgvDwg.Rows[row_index];
+            bool found = Directory.Exists((string)row.Cells[2].Value);
+
+            // Color.Empty gives the row back the grid's own colours.
+            row.DefaultCellStyle.ForeColor = found ? Color.Empty : SystemColors.GrayText;
+            row.DefaultCellStyle.SelectionForeColor = found ? Color.Empty : Color.LightGray;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = found ? "" : "Папка проекта не найдена";
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Explains why the row's project cannot be opened or edited and what can be done.
+        /// </summary>
+        private void ShowFolderMissing(int row_index)
+        {
+            MessageBox.Show(
+                "Папка проекта не найдена:\n" + (string)dgvDwg[2, row_index].Value +
+                "\n\nЕсли проект был перемещён, добавьте его из нового расположения." +
+                "\nЕсли проект больше не нужен, удалите его из списка.",
+                @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -294,6 +332,13 @@
             var row_index = dgvDwg.CurrentCell.RowIndex;
             if (row_index >= 0)
             {
+                // A project whose folder is missing cannot be edited, only removed.
+                if (!CheckRowFolder(row_index))
+                {
+                    ShowFolderMissing(row_index);
+                    return;
+                }
+
                 FrmProjectEdit projForm = new FrmProjectEdit();
                 projForm.old_project_name = (string)dgvDwg[1, row_index].Value;
                 projForm.old_project_path = (string)dgvDwg[2, row_index].Value;
@@ -340,10 +385,18 @@
                 frmDel.Text = @"TelroVex - Удаление проекта";
                 frmDel.CheckBoxText = @"Удалить проект с диска";
                 // The project name is read from column 1 and shown in upper case in the
-                // confirmation text.
-                frmDel.MessageText =
-                    @"Проект " + dgvDwg[1, row_index].Value.ToString().ToUpper() +
-                    @" и все его файлы будет удалён. Продолжить выполнение действия?";
+                // confirmation text. If the folder is missing, the text promises to change only
+                // the list.
+                bool folderFound = CheckRowFolder(row_index);
+                string projName = dgvDwg[1, row_index].Value.ToString().ToUpper();
+                if (folderFound)
+                    frmDel.MessageText =
+                        @"Проект " + projName +
+                        @" и все его файлы будет удалён. Продолжить выполнение действия?";
+                else
+                    frmDel.MessageText =
+                        @"Папка проекта " + projName +
+                        @" не найдена. Проект будет удалён только из списка. Продолжить выполнение действия?";
                 Application.ShowModalDialog(frmDel);
 
                 // The dialog is modal, so its IsDelete and DeleteFiles results are ready when the
@@ -352,13 +405,17 @@
                 if (!isDelete)
                     return;
 
-                bool deleteFiles = frmDel.DeleteFiles;
+                // The check box is ignored if the folder was missing when the question was asked,
+                // even if the folder has come back since.
+                bool deleteFiles = folderFound && frmDel.DeleteFiles;
 
                 string projDir = (string)dgvDwg[2, row_index].Value;
 
-                DirectoryInfo diPath = new DirectoryInfo(projDir);
-                if (diPath != null)
-                {
+                // DirectoryInfo can throw on a malformed stored path, so it is created only when
+                // files are to be deleted.
+                if (deleteFiles)
+                {
+                    DirectoryInfo diPath = new DirectoryInfo(projDir);
                     // Deletes top-level files first, then each subfolder with its contents, then
                     // the folder itself. If the folder is already gone, disk deletion is skipped
                     // silently.
@@ -441,6 +498,13 @@
             var row_index = dgvDwg.CurrentCell.RowIndex;
             if (row_index >= 0)
             {
+                // Checked before hiding, so the list stays on screen when the folder is missing.
+                if (!CheckRowFolder(row_index))
+                {
+                    ShowFolderMissing(row_index);
+                    return;
+                }
+
                 // Hides the form and pumps pending messages so the window disappears before the
                 // possibly long StartProject call.
                 Visible = false;
